The hotfix editor page of the wizard says nothing about an empty hotfix list until the user presses Finish. Only then does a message box appear and refuse to go on, although the page could have made that clear from the start.

While the list is empty, the page itself should carry a visible warning with the same explanation the message box gives. It should disappear soon after the first hotfix is entered and come back if the list is emptied again. Finish must keep refusing an empty list exactly as it does now, with the same box and text.

The rule that a hotfix list must not be empty exists in exactly one place today: the Finish branch of PageValidate. It reads the Count of the editor's HotfixConfigurations, and when that is 0 it loads a title and an error text, shows a box with an exclamation icon and returns false. The rule is sound, but the user only learns of it by breaking it. Nothing in PageActivate looks at the count, so the page can sit there with an empty list and look perfectly ready.

What I want is for the page to state the same condition while it holds. That takes three things: a place to show it, a text, and a moment to evaluate it. The text already exists, because the Finish branch loads "$ErrorNoHotfixConfiguration" from the localised strings. Reusing it means no new resource entry, and the warning and the box cannot drift apart in wording.

For the place, I prefer the standard ErrorProvider over another label. The position and size of both existing controls come from the page's resources, so a new label would need a layout entry there and room next to the editor. An ErrorProvider draws a small icon beside a control that is already placed and shows the text as a tooltip. It is also a component, which gives the so far uncreated components container a purpose and gets the provider disposed along with it.

The icon belongs on the scope label, not on the editor. The editor probably takes most of the page width, and an icon outside its right edge could be clipped. By default the provider draws to the right of the control, so I give it a padding of -20, which places a 16 pixel icon just inside the label's right edge. The cost is that a very long scope name may run under the icon while the list is empty. That seems acceptable, because the icon goes away as soon as the list has an entry. I also turn blinking off, since an empty list is a normal starting point and not a mistake to flash at.

The moment is the harder question. The page only uses the editor's HotfixConfigurations property and UpdateListView, and nothing here relies on a change notification from it. Adding an event to the editor would be a neat alternative, but it would widen the work to another class and depend on every path inside that control raising it. Application.Idle fits better: it fires when the message queue runs empty, so it follows whatever click, key press or child dialog has just altered the list. A timer would also work, but it would add a delay and keep waking up when nothing has happened.

Idle can fire often, so the handler has to be cheap. It reads the count, compares the outcome with a flag recording whether the warning is currently shown, and returns if they agree. The localised string is loaded and SetError called only when the list changes between empty and not empty. The count itself is the value Finish already trusts. If the getter turned out to build a new collection on every read, the idle check would cost more than it appears to, so that is worth confirming in the editor control.

Application.Idle is a static event, and that is the main hazard. A subscribed page stays reachable from the event, so forgetting to detach would keep it alive after the wizard is gone. I detach in two situations: when the page stops being visible, and in Dispose ahead of the container. The first covers moving to another page if the wizard switches pages by visibility. The second covers a host that swaps pages by removing them from their parent, where visibility need not change.

Attaching happens in PageActivate, after the base call, and for every kind of navigation. I do not rely on visibility for this, because a control added to a form that is already showing does not necessarily receive a visibility change. Activation may come more than once without the page being hidden in between, so a flag guards the subscription. Without it, a second activation would attach the handler twice and a single detach would leave one behind.

PageActivate also refreshes the warning directly instead of waiting for the first idle moment. The page is then right from the start, and a warning left from an earlier visit is corrected at once. Placing it after the forward-entry block matters, since that block ends by updating the editor's list view, and the count should be read once the editor is in its final state for this visit. One assumption remains: the editor must return a collection on any activation, which probably holds because the page should first be reached by going forward.

Take a list with a count of 0 at activation. Under the present lines the page shows nothing, and the first sign of trouble is the box after Finish. Under the new lines the refresh finds the list empty while the flag is false, so it sets the error text on the label and turns the flag on. The icon is there before the user does anything, and hovering over it gives the same sentence the box would.

Now let the user add one hotfix, so the count becomes 1. At the next idle moment the check yields false against a flag of true, the error is set to an empty string, which removes the icon, and the flag goes back to false. Going on to 2 or 5 entries changes nothing, because the condition stays false. Deleting everything brings the count back to 0 and the icon returns. A list that arrives with 3 entries never shows it at all.

PageValidate keeps its behaviour. The empty check moves into a small property and the error text into another, so the box and the warning use one definition of empty and one string. For a count of 0 on Finish, the title, text, button, icon and the false result are as before. The warning is only information; it must not replace the check, because the idle handler is a convenience and Finish is the point where the rule has to hold.

For callers nothing moves. CompareWizard creates the page with the parameterless constructor and keeps it in a field, and both go on working because every new member is private except the override of OnVisibleChanged. That override calls the base first, so whatever the base page does on a visibility change still happens. The file also needs the System namespace for EventArgs and EventHandler.

A test should host the page in a form and pin down four things: the warning is present after activation with an empty list, it clears once an entry exists and the application has gone idle, it returns when the list is emptied, and Finish still returns false on an empty list. A further check should activate the page twice, dispose it and confirm that a later idle event no longer reaches it, since that is the failure nobody would notice by looking at the screen. The position of the icon against a long scope name is best judged by eye, in each supported language.

@@ -1,5 +1,6 @@
 namespace Obrotro.CMI.HotfixExtension.Wizard
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Obrotro.CMI.CmiInterface;
@@ -22,7 +23,22 @@
         /// Required designer variable.
         /// </summary>
         private Container components;
-        #endregion
+
+        /// <summary>
+        /// Shows the warning on the page while the hotfix list is empty.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
+        #endregion
+
+        /// <summary>
+        /// True while the empty list warning is shown.
+        /// </summary>
+        private bool m_emptyNoticeShown;
+
+        /// <summary>
+        /// True while the page is attached to the application's idle event.
+        /// </summary>
+        private bool m_watchingList;
 
         /// <summary>
         /// Construction.
@@ -43,6 +59,9 @@
         {
             if (disposing)
             {
+                // The idle event is static and would keep the page alive.
+                StopWatchingList();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -60,6 +79,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Page3AddHotfixes));
             this.m_fileEditorControl = new Obrotro.CMI.HotfixExtension.Dialogs.FileEditorControl();
             this.m_tlblScope = new Obrotro.WinFormsControls.Forms.TLabel();
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // m_fileEditorControl
@@ -77,6 +98,12 @@
             this.m_tlblScope.TruncatedToolTipText = null;
             this.m_tlblScope.UnTruncatedToolTipText = null;
             // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.SetIconAlignment(this.m_tlblScope, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.m_errorProvider.SetIconPadding(this.m_tlblScope, -20);
+            // 
             // Page3AddHotfixes
             // 
             this.Controls.Add(this.m_tlblScope);
@@ -98,6 +125,88 @@
         }
 
         /// <summary>
+        /// Get whether the editor's list is empty at the moment.
+        /// </summary>
+        private bool IsHotfixListEmpty
+        {
+            get { return m_fileEditorControl.HotfixConfigurations.Count == 0; }
+        }
+
+        /// <summary>
+        /// Get the localised text that explains why an empty list is refused.
+        /// </summary>
+        private static string EmptyListText
+        {
+            get { return LocalisedString.Load("Hotfix_Global_", "$ErrorNoHotfixConfiguration"); }
+        }
+
+        /// <summary>
+        /// Start following the editor's list. Does nothing if already started.
+        /// </summary>
+        private void StartWatchingList()
+        {
+            if (!m_watchingList)
+            {
+                Application.Idle += new EventHandler(OnApplicationIdle);
+                m_watchingList = true;
+            }
+        }
+
+        /// <summary>
+        /// Stop following the editor's list. Does nothing if not started.
+        /// </summary>
+        private void StopWatchingList()
+        {
+            if (m_watchingList)
+            {
+                Application.Idle -= new EventHandler(OnApplicationIdle);
+                m_watchingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the application has handled all pending input.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event args.</param>
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            RefreshEmptyNotice();
+        }
+
+        /// <summary>
+        /// Show or clear the warning so that it matches the editor's list.
+        /// </summary>
+        private void RefreshEmptyNotice()
+        {
+            bool isEmpty = IsHotfixListEmpty;
+
+            // Runs on every idle event, so only a real change goes further.
+            if (isEmpty == m_emptyNoticeShown)
+            {
+                return;
+            }
+
+            m_errorProvider.SetError(m_tlblScope, isEmpty ? EmptyListText : string.Empty);
+            m_emptyNoticeShown = isEmpty;
+        }
+
+        /// <summary>
+        /// Called when the page is shown or hidden.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // PageActivate starts the watching again on the next visit.
+            if (!Visible)
+            {
+                StopWatchingList();
+            }
+        }
+
+        /// <summary>
         /// Called when a page is activated.
         /// </summary>
         /// <param name="navigation">The EditorNavigation value that describes the reason for activation.</param>
@@ -118,6 +227,10 @@
             }
 
             base.PageActivate(navigation);
+
+            // Correct from the start, then kept up to date while the user edits.
+            RefreshEmptyNotice();
+            StartWatchingList();
         }
 
         /// <summary>
@@ -132,10 +245,10 @@
             if (EditorNavigation.Finish == navigation)
             {
                 // Leaving is blocked while the edited list is empty.
-                if (m_fileEditorControl.HotfixConfigurations.Count == 0)
+                if (IsHotfixListEmpty)
                 {
                     string title = LocalisedString.Load("Hotfix_Global_", "$ErrorTitle");
-                    string error = LocalisedString.Load("Hotfix_Global_", "$ErrorNoHotfixConfiguration");
+                    string error = EmptyListText;
                     CtxMessageBox.Show(error, title, CtxButton.Button_OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
